When the player deals damage, PlayDamage always has the final number ready from the first frame and simply uncovers its digits from the ones upward. Big finishing hits therefore look no different from ordinary ones. Callers should be able to ask, per hit, for the number to count up from zero instead, through a third bool argument on PlayDamage. The count should take about half a second, end on the exact damage, and never show a value with its leading digits missing. Existing two-argument calls must look and time exactly as they do today.

PlayDamage currently does all of its number work up front. It stores the damage in m_Damage, starts m_DamageDispFrame at 2.75, and then walks DAMAGE_DIGIT positions, asking Utility.GetDigitValue for each digit and writing the matching sprite name before hiding the digit object. After that only the ones digit is played. Every sprite already carries its final value, so there is nothing left to animate except when each digit becomes visible.

UpdateDamage supplies that timing. It subtracts Time.deltaTime from the countdown and, for each position from 1 up, waits until the timer falls below 2.75 minus 0.05 times the index. The comment there adds that the damage must also be large enough for the digit. The effect is a quick unrolling from right to left, the same for a damage of 12 as for a damage of 120000 apart from the number of steps.

So a caller has no means of giving one hit more weight. The arguments are only the damage and the attack number, and the attack number just moves the shared parent sideways. A count-up is the natural extra here, because the class already owns the digit objects, the countdown and the mapping from digit to sprite. Nothing outside it needs to take part except the caller who wants the effect.

I keep the two-argument PlayDamage and have it forward to a three-argument form with false. An optional parameter would also compile at ordinary call sites, but it changes the method's signature, which matters to anything that binds to it by shape, and the separate overload costs almost nothing. A sticky mode on the component would be worse: one attack could switch it on and the next, unrelated hit would inherit it. The choice belongs to each hit, so it travels with the call.

The count itself derives from the countdown rather than from a second timer. Elapsed time is DAMAGE_DISP_TIME minus m_DamageDispFrame, and dividing it by DAMAGE_COUNT_TIME, half a second, gives the rate. Below 1 the value is the total times the rate, cut down to an integer; from 1 onward it is the stored total itself. Taking the total directly at the end means no rounding of a float product can leave the number one short. The count also uses up part of the existing 2.75 seconds, so the display does not last longer.

For this I need two numbers where there is one today: the value on screen and the value to reach. m_Damage becomes the value on screen and m_DamageTotal the goal. I also make m_Damage an int. Apart from the zero set in Awake, it only ever receives an int cast to float, and the reveal test compares it with a whole power of ten, so nothing is lost. An exact integer also lets me skip the sprite work safely when the value has not moved since the last frame.

The staggered reveal cannot stay as it is for a counting number. Take a damage of 1234 with 0.12 seconds elapsed, so the timer stands at 2.63. Under the present lines digits 1 and 2 have passed their limits of 2.70 and 2.65, digit 3 still waits for 2.60, and the screen reads 234. That is acceptable as an unrolling of a fixed number that completes a moment later. In a count it would be a wrong value, because the viewer reads each frame as the current amount.

With counting on, the reveal therefore ignores the time limit and depends only on whether the shown value has reached the digit's power of ten. For the same 1234 at 0.12 seconds the rate is 0.24 and the value is 296, with all three digits up. At 0.25 seconds it is 617. The fourth digit appears a little after 0.4 seconds, when the value passes 1000, and from half a second on the display holds 1234. With counting off, the same moment still gives 234, since the limit expression is the same with the 2.75 now named.

Order inside the frame matters. The value and its sprites must be refreshed after the countdown moves and before the reveal loop runs. Then a digit that switches on has the right sprite already, and the loop judges the fresh value. The other way round, a newly reached digit would appear one frame late, and 1000 could flash as 000.

Sprite writing is now needed from two sides, so I move it into SetDamageSprite, which takes the value to show. PlayDamage passes it zero when counting and the damage otherwise, then hides all the digits as before and plays the ones digit. A counting hit therefore opens on a single 0. Only the ones digit and each newly reached digit play their animation; digits already up just change sprite, which keeps the count from restarting animations on every step.

A damage of zero, or a negative one, gives nothing to count. I turn the option off for those inside PlayDamage, so they follow today's path even when the caller passes true. A small hit such as 3 steps through 0, 1, 2 and 3 over the same half second, which is slow but legible. A long frame that jumps past half a second lands straight on the total.

Damage too large for the six positions is not something I change. GetDigitValue probably returns the plain decimal digit at a position, so anything above 999999 shows only its lowest six digits today. A count to such a number would run past 999999 and wrap before settling on that same truncated result. Whether such damage can occur is a balance question that still has to be checked, and the final picture is no different in either mode.

Calling again while a number is showing is safe. Both forms set the total, the flag, the shown value and the countdown afresh, so a plain hit after a counting one does not carry on counting, and the reverse holds too. The digits still come from Init, which Player calls through UIPlayer.Instance(), so the option adds no new setup requirement. The count sits inside UpdateDamage and so runs whenever the countdown does.

A test should pin the plain path first: with 1234 and two arguments, the digits carry 4, 3, 2, 1 at once and become active at their present limits. Then, with counting on, it should check a lone 0 at the start, 617 at a quarter of a second with the fourth digit hidden, and exactly 1234 once half a second has passed. A zero damage with true should match the plain call. A counting hit interrupted by a plain one should show the second number complete in its sprites from the start.

@@ -31,6 +31,16 @@
   private const int DAMAGE_DIGIT = 6;
 
   private const string DAMAGE_SPRITE_COMMON_NAME = "num_";
+
+  /// <summary>
+  /// Length of the whole damage display in seconds.
+  /// </summary>
+  private const float DAMAGE_DISP_TIME = 2.75f;
+
+  /// <summary>
+  /// Seconds a count-up takes to reach the total; it is part of DAMAGE_DISP_TIME.
+  /// </summary>
+  private const float DAMAGE_COUNT_TIME = 0.5f;
 
   private const string COMBO_MSG = "font_hit_combo";
 
@@ -103,7 +113,17 @@
   /// </summary>
   private GameObject[] m_aDamageNum;
 
-  private float m_Damage;
+  /// <summary>
+  /// Value the digits show now; during a count-up it is still below m_DamageTotal.
+  /// </summary>
+  private int m_Damage;
+
+  /// <summary>
+  /// Value the digits show in the end.
+  /// </summary>
+  private int m_DamageTotal;
+
+  private bool m_IsDamageCountUp;
 
   private ObnerenAnimation m_ComboMsg;
 
@@ -159,7 +179,9 @@
     // ダメージ表示
     m_DamageDispFrame = 0.0f;
     m_aDamageNum = new GameObject[DAMAGE_DIGIT];
-    m_Damage = 0.0f;
+    m_Damage = 0;
+    m_DamageTotal = 0;
+    m_IsDamageCountUp = false;
 
     // コンボ
     m_ComboMsg = null;
@@ -194,12 +216,28 @@
     UpdateCombo();
   }
 
+  /// <summary>
+  /// ダメージを再生
+  /// </summary>
   public void PlayDamage(int damage, int attackNo)
   {
-    m_Damage = (float)damage;
-
-    // Must match the 2.75 start used in UpdateDamage's reveal schedule.
-    m_DamageDispFrame = 2.75f;
+    PlayDamage( damage, attackNo, false );
+  }
+
+  /// <summary>
+  /// ダメージを再生（カウントアップ指定）
+  /// With countUp the number runs from zero to the damage instead of unrolling digit by digit.
+  /// </summary>
+  public void PlayDamage(int damage, int attackNo, bool countUp)
+  {
+    m_DamageTotal = damage;
+
+    // Zero or less leaves nothing to count, so it is shown the plain way.
+    m_IsDamageCountUp = countUp && damage > 0;
+    m_Damage = m_IsDamageCountUp ? 0 : damage;
+
+    // UpdateDamage measures its reveal schedule and the count-up from this start.
+    m_DamageDispFrame = DAMAGE_DISP_TIME;
 
 
     {
@@ -212,17 +250,11 @@
     }
 
     // スプライト変更
+    SetDamageSprite( m_Damage );
+
+    // 非表示
     for( int i = 0; i < DAMAGE_DIGIT; i++ )
     {
-      // 数値取得
-      int l_SprNo = Utility.GetDigitValue( damage, i );
-
-      // スプライト
-      UISprite l_UISprite = m_aDamageNum[i].transform.GetChild( 0 ).GetComponent<UISprite>();
-      string l_Name = DAMAGE_SPRITE_COMMON_NAME + l_SprNo;
-      l_UISprite.spriteName = l_Name;
-
-      // 非表示
       m_aDamageNum[i].SetActive( false );
     }
 
@@ -368,11 +400,16 @@
     {
       m_DamageDispFrame -= Time.deltaTime;
 
+      // カウントアップ更新
+      UpdateDamageCount();
+
       for( int i = 1; i < DAMAGE_DIGIT; i++ )
       {
         // Digit i appears once the timer falls below 2.75 - 0.05·i, about 0.05 s after the
         // previous digit; digit 3 appears at 2.60 s left, and only if the damage is at least 1000.
-        if( m_DamageDispFrame < ( 2.75f - 0.05f * i ) && m_aDamageNum[i].activeInHierarchy == false )
+        // A count-up skips the wait, because a hidden leading digit would show a wrong value.
+        bool l_IsReveal = m_IsDamageCountUp || m_DamageDispFrame < ( DAMAGE_DISP_TIME - 0.05f * i );
+        if( l_IsReveal == true && m_aDamageNum[i].activeInHierarchy == false )
         {
           int val = 1;
           for( int j = 0; j < i; j++ )
@@ -475,6 +512,46 @@
     m_ComboTimePre = l_ComboTime;
   } // void UpdateCombo()
   #endregion
+  /// <summary>
+  /// カウントアップ中の数値を更新
+  /// </summary>
+  private void UpdateDamageCount()
+  {
+    if( m_IsDamageCountUp == false )
+    {
+      return;
+    }
+
+    // The total itself is used at the end, so rounding cannot leave the number short.
+    float l_Rate = ( DAMAGE_DISP_TIME - m_DamageDispFrame ) / DAMAGE_COUNT_TIME;
+    int l_Value = m_DamageTotal;
+    if( l_Rate < 1.0f )
+    {
+      l_Value = (int)( m_DamageTotal * l_Rate );
+    }
+
+    // 表示変更時
+    if( l_Value != m_Damage )
+    {
+      m_Damage = l_Value;
+      SetDamageSprite( m_Damage );
+    }
+  } // void UpdateDamageCount()
+  /// <summary>
+  /// ダメージの全桁にスプライトを設定
+  /// </summary>
+  private void SetDamageSprite( int value )
+  {
+    for( int i = 0; i < DAMAGE_DIGIT; i++ )
+    {
+      // 数値取得
+      int l_SprNo = Utility.GetDigitValue( value, i );
+
+      // スプライト
+      UISprite l_UISprite = m_aDamageNum[i].transform.GetChild( 0 ).GetComponent<UISprite>();
+      l_UISprite.spriteName = DAMAGE_SPRITE_COMMON_NAME + l_SprNo;
+    }
+  }
   private void PlayDamageAnimation( GameObject obj )
   {
     obj.SetActive( true );
